A company loaded from the API's JSON always has null externalReferences, even when the response lists some, so callers cannot see which external records it is linked to. Loaded companies should expose each reference's type and value, staying null when the response has no such list.

The constructor that takes a JObject copies scalar fields by name, ending with taxIdentificationNumber, and its own comment admits that salesPersons and externalReferences are never read. The data is dropped at this one point: whatever the JSON holds, the property keeps its initial null. Callers do load a company through this constructor, so the gap shows up in ordinary use. Take a company whose externalReferences is an array with one object, type "ERP" and value "C-100". Today externalReferences is null; afterwards it is a sequence with one WebApiExternalReference carrying "ERP" and "C-100".

I build the WebApiExternalReference objects explicitly instead of assigning the raw JArray. A JArray would satisfy IEnumerable, but its elements would be JSON tokens, which are little use to a COM caller expecting IWebApiExternalReference. Reading type and value with Value<string> follows the way the constructor already reads its other text fields. I leave salesPersons alone, because I would first need to check whether the API returns plain accounts or objects there, and the comment should go on saying that it stays null.

A missing field and an explicit JSON null must both still give null, and casting the token to JArray covers the two together. An empty array is different: it gives an empty sequence, since the API has then stated that there are no references. Entries in the array that are not objects are skipped, while an object without a type or value yields null for that property.

One consequence deserves attention. Companies are also passed to the client's Update, so an object that is loaded, changed and saved will now probably send its references back where it used to send null. They are the values just read, so I expect no harm, but how the API treats them on update still has to be checked. A test should pin down the one-reference case, the missing field, the JSON null and the empty array, and confirm that salesPersons remains null.

@@ -129,8 +129,9 @@
         {
         }
         /// <summary>
-        /// Copies a fixed set of fields from the API JSON by name; salesPersons and
-        /// externalReferences are not read, so they stay null after this constructor.
+        /// Copies a fixed set of fields from the API JSON by name, including the type and value of
+        /// each external reference; salesPersons is not read, so it stays null after this
+        /// constructor.
         /// </summary>
         public WebApiCompanyUpdateWrap(JObject companyJson)
         {
@@ -150,6 +151,21 @@
             this.webSite = companyJson.Value<string>("webSite");
             this.code = companyJson.Value<string>("code");
             this.taxIdentificationNumber = companyJson.Value<string>("taxIdentificationNumber");
+            this.externalReferences = ReadExternalReferences(companyJson["externalReferences"] as JArray);
+        }
+        /// <summary>
+        /// Returns null when the JSON has no externalReferences array, and an empty list when the
+        /// array is there but empty.
+        /// </summary>
+        private static List<IWebApiExternalReference> ReadExternalReferences(JArray referencesJson)
+        {
+            if (referencesJson == null)
+            {
+                return null;
+            }
+            return referencesJson.OfType<JObject>()
+                .Select(r => (IWebApiExternalReference)new WebApiExternalReference { type = r.Value<string>("type"), value = r.Value<string>("value") })
+                .ToList();
         }
         public string companyName { get; set; }
         public string address { get; set; }
